The test fixture only cleans up after itself when every step goes right. If anything in the constructor fails after the CA has been trusted, the test CA stays in the user's Root store and the temporary folder with its key files is left behind. Starting the server is the likeliest step to fail, because the chosen port can be taken first. The same happens if stopping the server throws during disposal. A test-only CA should never outlive the run. Setup and teardown should undo whatever they have done, even when they fail part way, and still report the original error.

The fixture makes several changes outside the process. It creates a temporary folder holding client.p12 and other.p12. It adds "CN=Test VIP CA" to the CurrentUser Root store. It starts a web server. Dispose undoes these in order: StopAsync().Wait(), then store.Remove(_Ca), then Directory.Delete(Folder, true). Those three statements run one after another with nothing around them. If StopAsync throws, the CA is never removed and the folder is never deleted.

The constructor is worse off. If it throws, no fixture object exists, so nothing will ever call Dispose on it. Look at the order inside the constructor. The CA goes into the Root store before FreePort is called and before VipServerHost.Start runs. FreePort finds a port and releases it, and Start binds it a moment later, so another process can take the port in between. The fixture itself treats that port as free for anyone to use. When Start then throws, the trusted test CA stays in the user's Root store for good. The folder stays in the temp directory too, with two PKCS#12 files that anyone who knows Password can open. Even earlier failures leave something behind. Folder and _Ca are both field initializers, so the folder exists before any line of the constructor runs.

I want the constructor to undo its own partial work, and Dispose to carry on past a failing step. Writing a second cleanup path for the constructor would duplicate Dispose. So I make Dispose able to handle a partly built fixture, and call it from a catch around the whole constructor body. For that to work, Dispose has to know which steps actually happened. _Server is unassigned if Start never returned, so it uses _Server?.StopAsync().Wait(). I also add a _Trusted flag, set right after store.Add. Dispose then opens the Root store read-write only when the CA really went in, and never touches _Ca when MakeCa itself failed.

Folder and _Ca move from field initializers into the constructor. The folder is created first, outside the try, because if that fails there is nothing to undo. MakeCa for _Ca then runs inside the try, so a failure there still deletes the folder. Because of this move, the doc comment on _Ca, which says field initializers make _Ca available before the constructor body, becomes false and must be replaced. The file's header comment also only promises the happy path, so it needs a sentence about partial failure. Folder and Server keep their names and types. Callers read Folder and Server after construction and get the same values as today.

Dispose becomes nested try/finally blocks, so each step runs whatever happened before it. The server is stopped first. The CA removal runs in a finally. The folder deletion runs in a finally inside that. The order stays as it is today: server, then CA, then folder. An exception from an earlier step still reaches the caller, because finally does not swallow it. If a later step throws as well, its exception replaces the earlier one. I accept that, because each step has still been tried.

In the constructor's catch, I call Dispose inside its own try and ignore whatever it throws, then use a bare throw. The bare throw sits in the outer catch block, so it rethrows the exception that stopped construction, with its stack intact. Letting a cleanup error win would hide the real cause, such as a port conflict, behind something like a folder that could not be deleted. A rethrow with throw; rather than throw ex; also keeps the trace of the failing call.

Here is the case that motivates the change. Suppose the chosen port is taken before Start binds it. Today Start throws, the constructor ends, and three things are left behind: the test CA in CurrentUser Root, the temp folder with client.p12 and other.p12, and no object that could clean them up. With the change, the catch calls Dispose. _Server is still unassigned, so nothing is stopped. _Trusted is true, so the CA is removed. The folder is deleted. The original exception from Start then propagates unchanged.

A second case is StopAsync throwing during a normal Dispose. Today the Wait rethrows and the last two statements never run. With the nested finally blocks, the CA is removed and the folder deleted first, and then the caller sees the same exception from the stop.

I leave several things alone. FreePort's port choice stays as it is, since tests call it directly to get a port with nothing listening. Certificate contents, Password and the order of the files stay the same. The server and the loaded certificates are not disposed in any new way, because this change is only about not leaving trusted or secret material behind on failure. Every existing use still compiles: Folder, Server, Password, Secure and FreePort keep their shapes.

A test for this would force a failure after trusting. One way is to occupy the port before Start, then check that no certificate with subject "CN=Test VIP CA" is left in the CurrentUser Root store and that the temp folder is gone. That is awkward to set up from outside the constructor. So I mainly rely on the structure: every resource is released either by the catch or by a finally, and each release is guarded by a record that the resource exists.

@@ -2,7 +2,9 @@
  * All certificate files are written to Folder and protected with Password, and they exist before
  * the server is started. The CA goes into the CurrentUser Root store so that the client's ordinary
  * check of the server certificate accepts the localhost certificate. Dispose reverses these steps:
- * it stops the server, removes the CA and deletes the folder.
+ * it stops the server, removes the CA and deletes the folder, and each of these runs even when an
+ * earlier one throws. If the constructor fails part way, it undoes what it has already done before
+ * it rethrows, so no trusted CA or key files outlive a failed setup.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,34 +22,57 @@
 public sealed class VipServerFixture : IDisposable
 {
     public const string Password = "secret";
-    public string Folder { get; } = Directory.CreateTempSubdirectory().FullName;
+    public string Folder { get; }
     public string Server { get; }
     /// <summary>
-    /// Field initializers run before the constructor body, so _Ca is already available when the
-    /// constructor issues certificates with it.
+    /// Made in the constructor after Folder, inside its try block, so that a failure while making
+    /// it still deletes Folder.
     /// </summary>
-    private readonly X509Certificate2 _Ca = MakeCa("CN=Test VIP CA");
+    private readonly X509Certificate2 _Ca;
     private readonly WebApplication _Server;
+    /// <summary>
+    /// Set once _Ca is in the Root store, so that Dispose removes it only when it was added.
+    /// </summary>
+    private bool _Trusted;
 
     public VipServerFixture()
     {
-        using X509Certificate2 otherCa = MakeCa("CN=Other CA");
-        // client.p12 and other.p12 share the subject name and the password, and differ only in
-        // their issuing CA.
-        File.WriteAllBytes(Path.Combine(Folder, "client.p12"), Issue(_Ca, "CN=client", "1.3.6.1.5.5.7.3.2"));
-        File.WriteAllBytes(Path.Combine(Folder, "other.p12"), Issue(otherCa, "CN=client", "1.3.6.1.5.5.7.3.2"));
-        using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+        Folder = Directory.CreateTempSubdirectory().FullName;
+        try
         {
-            store.Open(OpenFlags.ReadWrite);
-            // The copy loaded from RawData carries only the public certificate, so the store
-            // receives no private key.
-            store.Add(X509CertificateLoader.LoadCertificate(_Ca.RawData));
+            _Ca = MakeCa("CN=Test VIP CA");
+            using X509Certificate2 otherCa = MakeCa("CN=Other CA");
+            // client.p12 and other.p12 share the subject name and the password, and differ only in
+            // their issuing CA.
+            File.WriteAllBytes(Path.Combine(Folder, "client.p12"), Issue(_Ca, "CN=client", "1.3.6.1.5.5.7.3.2"));
+            File.WriteAllBytes(Path.Combine(Folder, "other.p12"), Issue(otherCa, "CN=client", "1.3.6.1.5.5.7.3.2"));
+            using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+            {
+                store.Open(OpenFlags.ReadWrite);
+                // The copy loaded from RawData carries only the public certificate, so the store
+                // receives no private key.
+                store.Add(X509CertificateLoader.LoadCertificate(_Ca.RawData));
+                _Trusted = true;
+            }
+            int port = FreePort();
+            // The server certificate is issued by _Ca for localhost. Its PKCS#12 bytes are exported
+            // with Password, so they are loaded with the same password.
+            _Server = VipServerHost.Start(port, X509CertificateLoader.LoadPkcs12(Issue(_Ca, "CN=localhost", "1.3.6.1.5.5.7.3.1"), Password), _Ca);
+            Server = "localhost:" + port;
         }
-        int port = FreePort();
-        // The server certificate is issued by _Ca for localhost. Its PKCS#12 bytes are exported
-        // with Password, so they are loaded with the same password.
-        _Server = VipServerHost.Start(port, X509CertificateLoader.LoadPkcs12(Issue(_Ca, "CN=localhost", "1.3.6.1.5.5.7.3.1"), Password), _Ca);
-        Server = "localhost:" + port;
+        catch
+        {
+            // No caller can dispose a fixture whose constructor throws, so it undoes its own work.
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The failure that stopped construction is the one worth reporting.
+            }
+            throw;
+        }
     }
 
     public static int FreePort()
@@ -107,13 +132,28 @@
 
     public void Dispose()
     {
-        // The server is stopped before its CA is removed and its files are deleted.
-        _Server.StopAsync().Wait();
-        using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
+        // The server is stopped before its CA is removed and its files are deleted. Each step
+        // runs even when an earlier one throws, and a step whose resource was never made is
+        // skipped, so this also cleans up after a constructor that failed part way.
+        try
         {
-            store.Open(OpenFlags.ReadWrite);
-            store.Remove(_Ca);
+            _Server?.StopAsync().Wait();
         }
-        Directory.Delete(Folder, true);
+        finally
+        {
+            try
+            {
+                if (_Trusted)
+                {
+                    using var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+                    store.Open(OpenFlags.ReadWrite);
+                    store.Remove(_Ca);
+                }
+            }
+            finally
+            {
+                Directory.Delete(Folder, true);
+            }
+        }
     }
 }
